The start-up test that plays every shipped level runs all level files in one loop inside a single test. The first level that fails stops the run, so any other broken level stays hidden until that one is fixed, and the report does not name which file is being played.

Each level file should pass or fail as its own case. The check should also be stricter:
- single levels must start in single-player play and multi levels in multiplayer play;
- each level must actually contain blocs;
- a file whose name matches none of the known prefixes must be reported, not played quietly as a one-player level.

Today `EveryShippedLevelLoadsAndPlaysWithItsPlayers` does two jobs in one `[Fact]`. First it lists the xml files in content/levels and compares the prefix counts with `SingleLevelsCount`, `MultiLevelsCount2P`, `MultiLevelsCount3P` and `MultiLevelsCount4P` from arkx_params.xml. Then it loops over every file. For each file it works out a player count and starts a game through `Play.Level`. It then advances 60 frames and asserts the game state, the pad count, a non-empty ball list and a clean trace.html.

Because all of this sits in one loop, an assertion failing on one file throws out of the loop. The files after it are never played. Only `Assert.True` on the state carries the file name as its message. A wrong pad count or an empty ball list therefore fails without saying which level caused it. With a few dozen levels, that makes a regression slow to narrow down.

xUnit's natural answer is a `[Theory]` fed by `[MemberData]`. Each file becomes its own case, named after the file. A failing level no longer hides the others, and every assertion is reported against the right file without threading a message through.

I keep the method name `EveryShippedLevelLoadsAndPlaysWithItsPlayers` for the theory, since that is still what it checks. The data comes from a public static `ShippedLevels` property. It uses the same `Directory.GetFiles(Path.Combine("content", "levels"), "*.xml")` lookup as today and is ordered with `OrderBy`. `Directory.GetFiles` makes no promise about order, and stable case order makes runs comparable. The player-count rule moves into a small `PlayersFor` helper, and the comment about `file[5]` moves with it.

The count comparison has nothing to do with playing one particular level, so it becomes its own `[Fact]`, `ShippedLevelFilesMatchTheCountsInArkxParams`. It reads the same file list through `ShippedLevels`, so both tests cannot disagree about which files exist.

While splitting the tests, I also close a gap in the count check. The four count assertions only look at files that carry one of the four prefixes. A stray file such as "bonus_001.xml" adds to none of the counts, so every equality still holds. The loop would then give it one player, because it does not start with "multi", and play it as if it were a single level. A "multi5_" file would be worse: `file[5] - '0'` gives 5, and `Take(5)` on a four-element array quietly yields four players. The new fact asserts, through `Assert.All`, that every file starts with "single_", "multi2_", "multi3_" or "multi4_". Either stray file then fails with its own name.

The state check is currently loose. It accepts `PlayingSingle` or `PlayingMulti` for every file. A multiplayer level that starts in single-player mode would pass, and so would the reverse. The player count already tells us which mode is expected, so the theory asserts `Assert.Equal(players > 1 ? AXGameState.PlayingMulti : AXGameState.PlayingSingle, game.GameState)`. Two examples:
- "multi3_004.xml": `PlayersFor` gives '3' - '0' = 3, so the case passes `PlayerIndex.One` to `Three`, expects `PlayingMulti` and three pads.
- "single_002.xml": it gives 1, so the case passes only `PlayerIndex.One`, expects `PlayingSingle` and one pad.

Today both files would also pass with the other state. I am taking the mode mapping from the states the old assertion already allowed; if multi levels were ever meant to run in single mode, this is the line that would say so.

I also add `Assert.NotEmpty(AXObject.m_Level.m_Blocs)`. A level whose blocs fail to parse would load, show a pad and a ball and log nothing red. It would pass every current assertion and only be noticed when it clears instantly in play. The file-argument test already relies on `m_Blocs` being a countable collection, so `Assert.NotEmpty` fits it. The existing checks on pads, balls and the red trace lines stay exactly as they are.

`IEnumerable<object[]>` needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections`. The header comment says "another walks every level file in content/levels", which stops being true, so I rewrite it. It now describes the count fact and the per-file theory.

I also weigh keeping the loop and collecting failures into a list to assert at the end. That keeps one test but turns the report into one long message, and it loses per-level pass/fail in the runner. The theory is the idiomatic xUnit form and costs less code.

A few edge cases matter. `MemberData` is evaluated when tests are discovered, and it uses the relative "content/levels" path, the same as the rest of the class. The working directory at discovery is probably the test output folder, as it is when the tests run, but that still has to be checked on the build agent. If the folder is missing or empty, xUnit probably reports the theory as having no data, which fails rather than passing silently. The count fact, reading the same list, would also disagree with arkx_params.xml in that case.

The cases share the static `AXObject.m_Level`. Tests in one class run one after another, so the cases do not race on it, just as the loop iterations did not.

After this change, a run should show one result per level file, named by file. A deliberately emptied level, or a file with a wrong prefix, should fail only its own case or the count fact, while the others still pass.

@@ -1,10 +1,12 @@
 /*
  * Start-up tests: they drive a fresh AXGame through Play.Start or Play.Level, advance it frame by
  * frame and check its state, its loaded resources, trace.html and the static AXObject.m_Level. One
- * test goes from a command-line level all the way to a finished Run, and another walks every level
- * file in content/levels.
+ * test goes from a command-line level all the way to a finished Run, one checks that the level files
+ * in content/levels match the counts in arkx_params.xml, and a theory plays every one of those files
+ * as its own case, so that one broken level neither hides the others nor goes unnamed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,15 @@
 {
     public class StartTests
     {
+        // One case per level file, in name order, so that a failing level is reported by name and
+        // does not stop the files after it from being played.
+        public static IEnumerable<object[]> ShippedLevels =>
+            Directory.GetFiles(Path.Combine("content", "levels"), "*.xml").Select(Path.GetFileName).OrderBy(f => f).Select(f => new object[] { f });
+
+        // file[5] is the character after "multi", so "multi3_004.xml" gives '3' - '0' = 3
+        // players, and any other file gives 1.
+        static int PlayersFor(string file) => file.StartsWith("multi") ? file[5] - '0' : 1;
+
         [Fact]
         public void SplashLoadsOnceAtFrame60AndShowsTheMainMenuAtFrame120()
         {
@@ -86,9 +97,9 @@
         }
 
         [Fact]
-        public void EveryShippedLevelLoadsAndPlaysWithItsPlayers()
+        public void ShippedLevelFilesMatchTheCountsInArkxParams()
         {
-            string[] files = Directory.GetFiles(Path.Combine("content", "levels"), "*.xml").Select(Path.GetFileName).ToArray();
+            string[] files = ShippedLevels.Select(c => (string)c[0]).ToArray();
             AXParams counts = new AXParams();
             counts.LoadFromFile("arkx_params.xml");
             // The level counts in arkx_params.xml must match the number of files with each prefix.
@@ -96,20 +107,25 @@
             Assert.Equal(counts.MultiLevelsCount2P, files.Count(f => f.StartsWith("multi2_")));
             Assert.Equal(counts.MultiLevelsCount3P, files.Count(f => f.StartsWith("multi3_")));
             Assert.Equal(counts.MultiLevelsCount4P, files.Count(f => f.StartsWith("multi4_")));
-            foreach (string file in files)
-            {
-                // file[5] is the character after "multi", so "multi3_004.xml" gives '3' - '0' = 3
-                // players, and any other file gives 1.
-                int players = file.StartsWith("multi") ? file[5] - '0' : 1;
-                AXGame game = Play.Level(file, new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four }.Take(players).ToArray());
-                // 60 frames later the level must be playing, with one pad per player, at least one
-                // ball and no red trace lines.
-                Play.Frames(game, 60);
-                Assert.True(game.GameState == AXGameState.PlayingSingle || game.GameState == AXGameState.PlayingMulti, file);
-                Assert.Equal(players, AXObject.m_Level.m_Pads.Count);
-                Assert.NotEmpty(AXObject.m_Level.m_Balls);
-                Assert.DoesNotContain("color=red", File.ReadAllText("trace.html"));
-            }
+            // Every file must carry one of those prefixes: a file with any other name would be
+            // counted by none of them and played by the theory below with the wrong players.
+            Assert.All(files, f => Assert.True(f.StartsWith("single_") || f.StartsWith("multi2_") || f.StartsWith("multi3_") || f.StartsWith("multi4_"), f));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedLevels))]
+        public void EveryShippedLevelLoadsAndPlaysWithItsPlayers(string file)
+        {
+            int players = PlayersFor(file);
+            AXGame game = Play.Level(file, new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four }.Take(players).ToArray());
+            // 60 frames later the level must be playing in the mode its prefix calls for, with one
+            // pad per player, at least one ball, at least one bloc and no red trace lines.
+            Play.Frames(game, 60);
+            Assert.Equal(players > 1 ? AXGameState.PlayingMulti : AXGameState.PlayingSingle, game.GameState);
+            Assert.Equal(players, AXObject.m_Level.m_Pads.Count);
+            Assert.NotEmpty(AXObject.m_Level.m_Balls);
+            Assert.NotEmpty(AXObject.m_Level.m_Blocs);
+            Assert.DoesNotContain("color=red", File.ReadAllText("trace.html"));
         }
     }
 }
